The platform tests for achievements, leaderboards and cloud saves act several times and look at the outcome only once, at the end. A dish counted as served while it is merely plated, a lower score that briefly replaces the best, or a cloud call that leaves synchronizing on until a later call ends it would all go unnoticed. The tests should check what the platform holds after each action, on Steam and on the Null platform alike. They should also cover scores submitted after a delta has been added. Everything checked today must stay checked.

The three tests share one shape: they perform a row of actions, let the game step by 0.1 seconds, and compare the final state. That proves the end is right but says nothing about how it is reached. Since the platform's answers and stored stats arrive with its next update, the natural moment to check is after an update following each action, and the present code mostly passes that moment by.

In the achievements test the only comparison comes after Checkout.Serve. Suppose the platform code unlocks DISH_FIRST_N as soon as the dish is plated. On Steam the present tuple is still (true, true, true) at the end, equal to the expected one, so the test passes. With a check after Checkout.PlateInHand, the stored progress reads (1, true, false) where (1, false, false) is expected, and the test fails at the step that is wrong.

The same comparison has a softer spot on the Null platform. It reduces the dump count to dumps == 1 and expects false there, so a count of 0, 2 or 5 passes equally. Comparing the number itself, 1 on Steam and 0 otherwise, is stricter and gives a more readable failure, because the message then shows the count instead of a bare boolean. Nothing is lost: every state the new comparison accepts at the end is accepted by the present one too.

Since I want to read that state three times, I put the lookups into StoredProgress, which takes the recipe number and returns the dump count, whether the first-dish achievement is stored, and whether the recipe's bit is set. The keys and the bit arithmetic stay as they are: recipe 37, for example, is looked up under A_DISHES_1 at bit 5. A missing stat still reads as 0, because TryGetValue leaves the default in its out variable. The alternative of copying the four lines after each action would bury the story of the test.

The first check can only come once the order is known, because the recipe number comes from it. So it sits between Checkout.WaitForOrder and plating, and it pins that dumping a tomato counts as a dump and nothing else. It relies on the achievements starting empty for each test. The present demand for exactly one dump already relies on the same for the stats, and the shared test base probably clears both together, but that still has to be checked on the Steam build.

The leaderboard test submits 300, then 200, then a delta of 50, and reads the board once, expecting 350. That catches a plain overwrite, which would end at 250. It does not catch code that uploads 200 over the 300 but adds the delta to a best score it remembers itself: the board shows 200 for a while, then 350, and the test passes. Reading after every submission gives 200 in the second round where 300 is expected, and the mistake shows.

Nothing is submitted after the delta either, so the test never learns whether the summed score counts as the new best. I add two rounds for that. A plain 340 lies above the original 300 but below 350, so it must leave 350 in place; code that still compares against 300 would let it through. A plain 400 must then replace 350, which shows the board is not simply frozen after a delta. Each round carries its own expected best, so the table reads as the rule it describes.

The rows are collected by one handler subscribed before the loop, so they have to be emptied between rounds. I clear them before the submission, not between the submission and the request. At present a submission that wrongly raised RequestedLeaderboard would add extra rows and break the comparison; clearing later would hide exactly that. On the Null platform each of the five rounds expects no rows at all, which also makes its silence a checked fact for every call. ShowNativeAllLeaderboardsUi still runs once after the scores, and the overlay assertion behind it stays.

For cloud saves, the present code calls SaveGame, RequestForGameSavesDescriptions and LoadGame in one go and then steps once. If SaveGame left Synchronizing true and LoadGame set it back to false, the final assertion would see false and pass. Giving each call its own update and checking there exposes it after the save. I keep the combined case as a fourth round, since three calls within one update is what is tested today and could behave differently from three calls apart.

I put the name of the call on both sides of the compared tuple. It never decides the outcome, but a failure then shows something like ("list", 1, false) against ("list", 0, false), which says at once which call answered. The answers list is not cleared between rounds, because the first unexpected answer already ends the test. Holding the calls as actions also lets the combined round be written as their sum, so the arguments are stated once and cannot drift apart.

I considered splitting each test into several small ones instead. For achievements that would repeat the career start and the wait for an order, and for leaderboards the rule is about a sequence, so separate tests would have to replay it anyway. Checking along the way keeps the setup in one place. The 0.1 second step gets a name, PassPlatformUpdate, because it now appears in every round and its meaning is the update, not the duration.

What remains to confirm is mostly timing. One step is enough today for a request to be answered and for a stat to be stored, so I expect it to be enough per round too, provided repeated requests for the same board are each answered and not held back. Both builds should be run, the default one and the one with PLATFORM_STEAM, since they take opposite sides of nearly every expectation here. No product code needs to change for this; if a new check fails, it points at behaviour worth looking at.

@@ -1,5 +1,7 @@
 // The gaming platform (GamingPlatformManager): the Null platform of the default build answers nothing and owns
 // nothing; built with PLATFORM_STEAM the same tests check the Steam implementation on the Steamworks stand-in.
+// What the platform answers or stores comes with its next update: the tests of progress, leaderboards and cloud saves
+// let one pass after every action and check there, not only at the end.
 using System.Collections.Generic;
 using System.Linq;
 using Example;
@@ -15,6 +17,18 @@
     {
         static bool OnSteam => GamingPlatformManager.GetPlatformType() == GamingPlatformType.Steam;
 
+        // Long enough for the platform's next update.
+        static void PassPlatformUpdate() => GameStart.Step(0.1f);
+
+        // What is stored on the platform: the dumps counted, the first dish's achievement, the recipe's served bit.
+        static (int Dumps, bool FirstDish, bool Served) StoredProgress(int recipe)
+        {
+            var stats = SteamUserStats.StoredStats;
+            stats.TryGetValue("S_DUMP", out int dumps);
+            stats.TryGetValue("A_DISHES_" + recipe / 32, out int served);
+            return (dumps, SteamUserStats.StoredAchievements.Contains("DISH_FIRST_N"), (served >> recipe % 32 & 1) == 1);
+        }
+
         // A tomato dumped in the trash counts a stat up by one; the first dish served unlocks an achievement and sets
         // the recipe's bit among the served ones (stored with the platform's next update).
         [Fact]
@@ -24,18 +38,22 @@
             Hands.ClickOn(GameStart.Tomatoes);
             Hands.ClickOn(GameStart.Trash);
             var order = Checkout.WaitForOrder();
+            PassPlatformUpdate();
+            int dumps = OnSteam ? 1 : 0;
+            Assert.Equal((dumps, false, false), StoredProgress(order.ID));
+
+            // A dish that is only plated does not count as served.
             Checkout.PlateInHand(order);
+            PassPlatformUpdate();
+            Assert.Equal((dumps, false, false), StoredProgress(order.ID));
+
             Checkout.Serve(order);
-            GameStart.Step(0.1f);
-
-            var stats = SteamUserStats.StoredStats;
-            stats.TryGetValue("S_DUMP", out int dumps);
-            stats.TryGetValue("A_DISHES_" + order.ID / 32, out int served);
-            Assert.Equal((OnSteam, OnSteam, OnSteam), (dumps == 1, SteamUserStats.StoredAchievements.Contains("DISH_FIRST_N"), (served >> order.ID % 32 & 1) == 1));
+            PassPlatformUpdate();
+            Assert.Equal((dumps, OnSteam, OnSteam), StoredProgress(order.ID));
         }
 
-        // A board named in the platform's settings: Steam keeps the best score, adds a delta to it and reads the
-        // player's row back; the Null platform answers nothing.
+        // A board named in the platform's settings: Steam keeps the best score, adds a delta to it (the sum is the new
+        // best) and reads the player's row back after every score; the Null platform answers nothing.
         [Fact]
         public void LeaderboardKeepsTheBestScoreAddsADeltaAndReadsItBack()
         {
@@ -48,17 +66,21 @@
             var rows = new List<LeaderboardScore>();
             boards.RequestedLeaderboard += board => rows.AddRange(board.Scores);
 
-            foreach (var (score, delta) in new[] { (300, false), (200, false), (50, true) })
+            // The score submitted, whether it is a delta, and the best score the board holds afterwards.
+            var rounds = new[] { (300, false, 300L), (200, false, 300L), (50, true, 350L), (340, false, 350L), (400, false, 400L) };
+            foreach (var (score, delta, best) in rounds)
             {
+                // Cleared before the score is submitted: submitting alone must not answer with rows.
+                rows.Clear();
                 boards.SubmitScore("darts", score, delta);
-                GameStart.Step(0.1f);
+                PassPlatformUpdate();
+                boards.RequestForLeaderboards("darts", LeaderboardColectionType.Public, LeaderboardTimeSpan.AllTime);
+                PassPlatformUpdate();
+
+                var expected = OnSteam ? new[] { (GamingPlatformManager.UserInformation.GetUserId(), 1, best) } : new (string, int, long)[0];
+                Assert.Equal(expected, rows.Select(r => (r.PlayerId, r.Rank, r.Score)));
             }
-            boards.RequestForLeaderboards("darts", LeaderboardColectionType.Public, LeaderboardTimeSpan.AllTime);
-            GameStart.Step(0.1f);
             boards.ShowNativeAllLeaderboardsUi();
-
-            var expected = OnSteam ? new[] { (GamingPlatformManager.UserInformation.GetUserId(), 1, 350L) } : new (string, int, long)[0];
-            Assert.Equal(expected, rows.Select(r => (r.PlayerId, r.Rank, r.Score)));
             Assert.Equal(OnSteam ? "stats" : null, SteamFriends.LastActivatedOverlay);
         }
 
@@ -94,6 +116,8 @@
             Assert.Equal(OnSteam ? 184 : 0, avatar.enabled ? avatar.sprite.texture.width : 0);
         }
 
+        // No call on the cloud saves is answered or leaves them synchronizing, neither alone nor together with the
+        // others within one update.
         [Fact]
         public void CloudSavesAreOfferedButKeepNothing()
         {
@@ -103,13 +127,17 @@
             cloud.SaveGameResult += (ok, title) => answers.Add(ok);
             cloud.LoadGameSaveResult += answers.Add;
 
-            cloud.SaveGame(new GameSave { Data = new byte[] { 1, 2, 3 } });
-            cloud.RequestForGameSavesDescriptions();
-            cloud.LoadGame("quicksave");
-            GameStart.Step(0.1f);
+            System.Action save = () => cloud.SaveGame(new GameSave { Data = new byte[] { 1, 2, 3 } });
+            System.Action list = () => cloud.RequestForGameSavesDescriptions();
+            System.Action load = () => cloud.LoadGame("quicksave");
 
-            Assert.Empty(answers);
-            Assert.False(cloud.Synchronizing);
+            foreach (var (name, call) in new[] { ("save", save), ("list", list), ("load", load), ("all", save + list + load) })
+            {
+                call();
+                PassPlatformUpdate();
+                // The name only tells in a failure which call it was.
+                Assert.Equal((name, 0, false), (name, answers.Count, cloud.Synchronizing));
+            }
         }
     }
 }
